A problem report currently tells support nothing about which log files it actually contains. The age filter (TPR_Days) silently drops older files, ".bin" folders are skipped, and a missing or failing log source shows up only in the local trace log. The uploaded archive itself gives no hint of any of this. Someone reading a report therefore cannot tell whether a log is absent because it never existed, because it was too old, or because copying it failed. The written report should end with a list of each log source, every file it includes, and everything it left out and why.

Today buttonSend_Click stages the report in a temp folder. It writes tpr.txt through createTPRFile, then calls copyLogFiles three times: once for the add-in's own log directory, once for "EASLogFiles" and once for "outlook logging". Each call reads TPR_Days, defaulting to 1, and hands the tree to CopyDirectory. That method copies only files and subdirectories whose creation time is at or after now minus daysOld, and it skips any subdirectory whose name contains ".bin". Every age-based decision that removes something ends in a TraceMsg.Verbose call, while the ".bin" skip is not logged at all. Every failure ends in the TraceMsg.Error call inside copyLogFiles's catch.

The weakness is that none of these decisions reach the report. The trace log goes to the local log file. That file may or may not be among the copied logs, depending on its own creation time. And a person opening the zip has to read raw trace output to learn what happened. The tpr.txt file is the one place the reader is sure to look, and it stops after the registry settings. So the gap belongs to this form's own job: a report should describe its own contents.

I want to collect the facts while the copying happens rather than reconstruct them afterwards. Walking the staging folder after the copy would show what arrived. It would not show what was skipped or why, and it would not show a source that failed. So CopyDirectory and copyLogFiles will each take a List<string> and add one line per decision. Both are private, so their signatures can change freely. Nothing outside the form calls them; other code only creates the form or drives it.

In CopyDirectory, a copied file gets "Included: " followed by its full source path, its length in bytes and its creation time formatted as yyyy-MM-dd HH:mm:ss. I add that line after fi.CopyTo returns, never before. CopyTo does not overwrite and can throw, and a file whose copy failed must not be listed as included. A file older than the cutoff gets "Skipped (older than N days): " and its path, where N is daysOld.

An old subdirectory gets the same wording as an old file. It is skipped whole, so listing it once is both honest and short. The ".bin" check currently has no else branch. I add one that records "Skipped (.bin directory): " and the folder path, so that exclusion becomes visible too. The recursive call passes the same list down, so nested files land in one flat list in walk order.

copyLogFiles first records "Source: " and the source path, at the top of the try and before the registry read. That way even a source whose TPR_Days cast fails is named. Its catch keeps the existing TraceMsg.Error call and also adds "Not copied from " plus the path and ex.Message. Take a missing EASLogFiles directory as an example. Today it produces only a trace line. With the change, the report shows a Source line followed by a Not copied line that carries the exception's message, likely the framework's text about not finding a part of the path.

If CopyDirectory throws partway through a tree, the files copied before the throw are already listed as Included, and the failure line follows them. That matches what actually ended up in the zip. I use ex.Message rather than ex.ToString() in the report on purpose. The stack trace belongs in the trace log, which still receives it, while the report line should stay readable.

Writing the list needs a small helper that opens tpr.txt with StreamWriter(path, true) and appends it. The section starts with a blank line, then a "Log Files: " header styled like the existing "Registry Settings: " header, then another blank line, then one line per entry. I considered building the whole report after copying, by moving the createTPRFile call. But that would change when the registry is read relative to the copies, and it would entangle two independent steps. Appending keeps createTPRFile untouched. An append-mode writer uses the same UTF-8 encoding as the writer that created the file, so the text stays consistent.

The helper catches and logs its own failures. A problem adding the list must not turn a sendable report into a failed one. Without its own catch, an exception would reach buttonSend_Click's catch, set successFlag to false and stop the upload. That would be a worse outcome than a report without the list.

The helper needs a path. createTPRFile already returns the full path, or null when tpr.txt already existed, and buttonSend_Click currently discards that value. I keep the value and append only when it is not null. The null case arises only if dirDelete failed to clear an earlier staging folder. In that case the old report stays as it was, without a list that would describe different files. The comment that says the return value is ignored becomes false. So does the createTPRFile summary sentence saying buttonSend_Click ignores it. I reword both. The comment saying a missing source is "only logged by copyLogFiles" also needs updating, because the failure now reaches the report as well.

Timing matters. The list must be appended after the third copyLogFiles call and before ZipFile.CreateFromDirectory, or it would not be in the archive. I place the append directly after the outlook logging copy, which is inside the same try and before the zip comment. tpr.txt itself is created by createTPRFile rather than copied, so it never appears in its own list.

Here is a concrete case with TPR_Days left at 1. Suppose the add-in log directory holds a trace file created ten hours ago and another created thirty hours ago. Today the zip holds the first file and tpr.txt ends after the config settings, with the second file mentioned only in a Verbose trace line. With the change, tpr.txt gains a Source line for that directory, an Included line for the first file with its size and timestamp, and a "Skipped (older than 1 days): " line for the second. Those are followed by the Source lines and results for the other two folders.

Nothing a caller sees changes otherwise. The success and failure message boxes, the upload URI, the zip name, and the moment the zip is deleted all stay as they are. The server receives the same kind of archive, and only the human-readable text inside tpr.txt grows.

A test should pin down several things. A file inside the age window appears as Included only when it really lands in the staging folder. An older file and a ".bin" folder appear as Skipped. A missing source produces a Not copied line without failing the send. The list is present inside the zip, after the registry section.

@@ -233,8 +233,8 @@
         
         /// <summary>
         /// Creates the folder if needed and writes tpr.txt into it, returning the file's full path.
-        /// If the file already exists, it writes nothing and returns null. buttonSend_Click ignores
-        /// the return value.
+        /// If the file already exists, it writes nothing and returns null. buttonSend_Click uses the
+        /// returned path to add the log file list, and leaves the list out when null is returned.
         /// </summary>
         private string createTPRFile(string path, string problem)
         {
@@ -277,9 +277,9 @@
         /// daysOld days before now. An old directory is skipped whole, even if it holds new files.
         /// The destination is created only when source has files or subdirectories. CopyTo does not
         /// overwrite, so an existing target file throws. Exceptions reach copyLogFiles, which stops
-        /// that tree.
-        /// </summary>
-        private static void CopyDirectory(DirectoryInfo source, DirectoryInfo destination, int daysOld)
+        /// that tree. Every copied file and every skipped file or directory adds one line to manifest.
+        /// </summary>
+        private static void CopyDirectory(DirectoryInfo source, DirectoryInfo destination, int daysOld, List<string> manifest)
         {
             // Copy each file into it's new directory.
             FileInfo[] files = source.GetFiles();
@@ -299,10 +299,15 @@
                 if (createTime.CompareTo(now.AddDays(-daysOld)) >= 0)  // copy files that are newer than 'days old'
                 {
                     fi.CopyTo(Path.Combine(destination.FullName, fi.Name));
+                    // Recorded only after CopyTo succeeds, so a file whose copy throws is not listed
+                    // as included.
+                    manifest.Add("Included: " + fi.FullName + " (" + fi.Length + " bytes, created "
+                        + createTime.ToString("yyyy-MM-dd HH:mm:ss") + ")");
                 }
                 else
                 {
                     TraceMsg.Verbose("Skipping file (" +  fi.Name + ") because its older than " + daysOld + " days old.");
+                    manifest.Add("Skipped (older than " + daysOld + " days): " + fi.FullName);
 
                 }
 
@@ -324,12 +329,18 @@
                     {
                         string destpath = Path.Combine(destination.FullName, diSourceSubDir.Name);
                         DirectoryInfo nextTargetSubDir = new DirectoryInfo(destpath);
-                        CopyDirectory(diSourceSubDir, nextTargetSubDir, daysOld);
+                        CopyDirectory(diSourceSubDir, nextTargetSubDir, daysOld, manifest);
+                    }
+                    else
+                    {
+                        manifest.Add("Skipped (.bin directory): " + diSourceSubDir.FullName);
                     }
                 }
                 else
                 {
                     TraceMsg.Verbose("Skipping directory (" + diSourceSubDir.Name +  ") because its older than " + daysOld + " days old.");
+                    // An old directory is skipped whole, so it is listed once rather than file by file.
+                    manifest.Add("Skipped (older than " + daysOld + " days): " + diSourceSubDir.FullName);
 
                 }
             }
@@ -338,25 +349,54 @@
         /// <summary>
         /// Copies one log tree using the TPR_Days age limit. Any failure, such as a missing source
         /// or a registry value that is not an int, is logged and ends that copy without affecting
-        /// the caller.
-        /// </summary>
-        private void copyLogFiles(string srcPath, string destPath)
-        {
-            try
-            {
+        /// the caller. The source path, each copy decision and any failure are added to manifest.
+        /// </summary>
+        private void copyLogFiles(string srcPath, string destPath, List<string> manifest)
+        {
+            try
+            {
+                // Recorded first so that a source is named even when the registry read below fails.
+                manifest.Add("Source: " + srcPath);
                 DirectoryInfo sourceDir = new DirectoryInfo(srcPath);
                 DirectoryInfo destDir = new DirectoryInfo(destPath);
                 string keyName = UserAccount.configSettingsKey;
                 // Registry.GetValue returns the default 1 when the key exists without TPR_Days,
                 // and null when the key is missing, which also gives 1.
                 int daysoldFiles = (int)(Registry.GetValue(keyName, "TPR_Days", 1) ?? 1);
-                CopyDirectory(sourceDir, destDir, daysoldFiles);
+                CopyDirectory(sourceDir, destDir, daysoldFiles, manifest);
 
             }
             catch (Exception ex)
             {
                 TraceMsg.Error("Error copying log files: " + ex.ToString());
-
+                // The report gets only the message; the stack trace stays in the trace log.
+                manifest.Add("Not copied from " + srcPath + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the "Log Files:" section to the report at tprPath, one line per manifest entry.
+        /// A failure is logged and leaves the report as it is, so the report is still zipped and sent.
+        /// </summary>
+        private static void appendFileManifest(string tprPath, List<string> manifest)
+        {
+            try
+            {
+                // true opens the existing report for appending.
+                using (StreamWriter writer = new StreamWriter(tprPath, true))
+                {
+                    writer.WriteLine();
+                    writer.WriteLine("Log Files: ");
+                    writer.WriteLine();
+                    foreach (string entry in manifest)
+                    {
+                        writer.WriteLine(entry);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMsg.Error("Error adding log file list to TPR file: " + ex.ToString());
             }
         }
 
@@ -421,27 +461,33 @@
                 // a staging folder left by an interrupted report would keep its old report
                 if (Directory.Exists(fullPath))
                     dirDelete(fullPath);
-                // The return value is ignored; after the cleanup above, the file is normally
-                // written fresh.
-                createTPRFile(fullPath, prob);
+                // After the cleanup above, the file is normally written fresh; null means an old
+                // report was left in place, and the log file list is then not added to it.
+                string tprPath = createTPRFile(fullPath, prob);
+                // Collects one line per source, copied file and skipped item for the report.
+                List<string> manifest = new List<string>();
 
                 //get log file base path
                 string logFilePath = Path.GetDirectoryName(TraceMsg.LogFilePath);
                 //copy log files to the temp folder
                 string tempLogfolder = Path.Combine(fullPath, "BrimeRix-in");
                 // Each of the three sources is copied into its own subfolder; a source that does
-                // not exist is only logged by copyLogFiles.
-                copyLogFiles(logFilePath, tempLogfolder);
+                // not exist is logged by copyLogFiles and noted in the report's log file list.
+                copyLogFiles(logFilePath, tempLogfolder, manifest);
 
                 //copy the older, formerly used, log file from EAS plugin
                 string oldLogFilePath = Path.Combine(tempPath, "EASLogFiles");
                 tempLogfolder = Path.Combine(fullPath, "EASLogFiles");
-                copyLogFiles(oldLogFilePath, tempLogfolder);
+                copyLogFiles(oldLogFilePath, tempLogfolder, manifest);
 
                 //copy outlook logging, if exists
                 string outlookLogFilePath = Path.Combine(tempPath, "outlook logging");
                 tempLogfolder = Path.Combine(fullPath, "outlook logging");
-                copyLogFiles(outlookLogFilePath, tempLogfolder);
+                copyLogFiles(outlookLogFilePath, tempLogfolder, manifest);
+
+                // The list must be written before zipping so that it is part of the archive.
+                if (tprPath != null)
+                    appendFileManifest(tprPath, manifest);
 
                 //zip up the temp folder
                 zipFileName += ".zip";
